When a multi-tag write fails because one value cannot be converted, the tags ahead of it already hold their new values although nothing was sent. A write rejected for a bad value should leave every tag as it was, so the mirror does not show values the device never received.

The loop in WriteTags converts an entry and immediately assigns the result to tagList[i].Value before it looks at the next one. When ConvertValue reports ConvertFailed, the method returns eOperationResult.Error before SyncWriteTagList runs, so nothing goes out, but the entries already passed keep their new values. The caller gets a plain error and has no hint that some tags changed. The objects in tagList are probably the mirror's own tags, not copies. In that case a later write that leaves one of those entries empty sends the leftover value, because empty entries keep what the tag holds.

Take two numeric tags holding 1 and 2, written with 10 and a text that does not convert. At present the first tag becomes 10, the second conversion fails, and the result is Error with the tags at 10 and 2. With conversion finished before any assignment, the result is still Error but the tags stay at 1 and 2. With 10 and 20, both approaches leave 10 and 20 in the list and pass it to SyncWriteTagList.

I convert into a local array first and assign in a second pass. Remembering the old values and restoring them on failure would also work, but the tags would still change for a moment, and an exception from ConvertValue would need its own cleanup. The second pass repeats the IsEmpty test instead of checking the array for null, so an empty entry still leaves its tag alone and every converted result is assigned just as it is now. Index pairing and assignment order stay the same, so if a tag appears twice the later value still wins.

This covers conversion failures only. If SyncWriteTagList itself returns -1 or the operation is cancelled, the new values are already in the tags, as they are today. A test should put the bad value last, expect Error, and check that the earlier tags are unchanged and nothing is sent. A second test should mix valid and empty entries and check that only the valid ones change.

@@ -381,19 +381,26 @@
 			}
 
 			// Entries are paired by index, which relies on tagList keeping the order of writeTags.
-			// Empty values leave the tag's value unchanged, and the first failed conversion aborts
-			// before anything is written.
+			// Empty values leave the tag's value unchanged. All values are converted before any tag
+			// is touched, so a failed conversion aborts with every tag unchanged and nothing written.
+			CProcessValue[] values = new CProcessValue[writeTags.Length];
 			for ( int i=0; i<writeTags.Length; i++ )
 			{
 				if ( !writeTags[i].Value.IsEmpty )
 				{
-					CProcessTag tag = tagList[i];
-					CProcessValue procVal = null;
-					if ( CProcessOperation.ConvertValue( writeTags[i], tag.DataType, ref procVal ) == CVariantValue.eConvertValue.ConvertFailed )
+					if ( CProcessOperation.ConvertValue( writeTags[i], tagList[i].DataType, ref values[i] ) == CVariantValue.eConvertValue.ConvertFailed )
 					{
 						return eOperationResult.Error;
 					}
-					tagList[i].Value = procVal;
+				}
+			}
+
+			// every conversion succeeded, the tags can take over their new values
+			for ( int i=0; i<writeTags.Length; i++ )
+			{
+				if ( !writeTags[i].Value.IsEmpty )
+				{
+					tagList[i].Value = values[i];
 				}
 			}
 
